The layout animator tracks whether its panel is open or closed, but that tracking is unreliable and hidden. MoveDown and MoveUp start a tween without touching the tracked state. After MoveDown, a following Move(false) is silently ignored and the panel keeps opening. Repeating a move while the panel is already heading that way starts the tween again. Other scripts cannot ask whether the panel is open, closed or moving, and cannot react when it arrives. The animator should keep one consistent state for every entry point, expose it, notify listeners on arrival, and offer a simple toggle.

The animator keeps a private AnimationState with three values, Start, Mid and End. Move uses it to decide whether a new tween is worth starting. An animated move sets it to Mid. The tween's forward and backward finished callbacks, registered in Awake, set it to End or Start. The instant path of Move sets it directly after SetToEnd or SetToStart. MoveDown and MoveUp call tween.StartTween(true) or StartTween(false) and never touch state. That is where the logic breaks.

Take the default StartPosition of 85 and EndPosition of 375, with the panel resting at 85 and state at Start. Calling MoveDown starts the forward tween, but state stays Start. Say the user then asks to close, and Move(false) runs halfway through. The condition for the backward case is !shouldMoveForward && state != AnimationState.Start. That is false, so nothing happens. The panel goes on to 375 and the forward callback finally sets End. The close request is lost with no sign of it. The opposite case is harmless by luck: Move(true) after MoveDown calls StartTween(true) a second time.

That second call is the other weak spot. While state is Mid, both halves of the condition in Move are true for either direction. So Move(true) repeated during an opening animation calls StartTween(true) again on every call. Move(shouldOpen) can easily be driven from something that fires more than once, and each call hits the tween. What SimpleTween does with a repeated start in the same direction depends on its own code. Either way a second request in the same direction carries no new information, and the animator should not forward it. Only a reversal needs a new tween.

Both problems come from the same gap: the animator knows that it is in the middle, but not which way it is heading. I will add a private isMovingForward flag, set whenever a tween starts or an instant move happens. All tween starts will go through one private BeginTween method. It sets the state to Mid, records the direction and calls tween.StartTween. MoveDown and MoveUp keep their "force" meaning: they still always start the tween in their direction, whatever the state. They now route through BeginTween, so the state and direction stay true. In the example above, MoveDown leaves state at Mid with isMovingForward true. Move(false) then sees a reversal and starts the backward tween, so the panel turns back toward 85.

In Move, the animated path gets a new branch ahead of the existing one. When state is Mid, it starts a tween only if the requested direction differs from isMovingForward, and otherwise does nothing. The existing condition stays for the Start and End states, where it already does the right thing. Move(true) at Start tweens forward. Move(true) at End does nothing, and the same holds for the backward case. Calling Move(true) three times while opening now gives one StartTween(true) call instead of three.

One could drop the Start/End/Mid enum and infer everything from the layout's current preferred size compared with StartPosition and EndPosition. That would tie the state to float comparisons. It would also mix width and height depending on DirectionType. And it would not tell which way a mid-flight tween is heading. The enum plus a direction flag is the smaller change and keeps the existing callbacks meaningful.

With state now consistent, exposing it is cheap and useful. Other scripts that open or close this panel can only call Move and hope. I will add read-only properties IsAtStart, IsAtEnd and IsAnimating, which read straight from state. I will also add IsHeadingToEnd, which is the direction flag while animating and otherwise whether the state is End. Nothing stored changes: the serialized fields stay as they are, and the new members are public only in code.

For callers that need to react when the panel finishes opening or closing, I will add two public UnityEvents, onMovedToEnd and onMovedToStart. Their naming follows the tween's own onFloatValueChanged style and they are initialised inline, so they are safe to invoke in any case. Because they are public UnityEvent fields, they also show up in the inspector. That needs the UnityEngine.Events import, which is the only new using.

To fire these events in one place, state changes go through a private SetState method. It stores the new state and invokes the matching event only if the state actually changed. The dedupe matters because I don't know for sure whether SimpleTween.SetToEnd and SetToStart fire the finished callbacks themselves. That still has to be checked. If they do, the instant path in Move runs SetToEnd, whose callback sets End and fires onMovedToEnd. Then Move's own SetState(End) finds no change and fires nothing. If they don't, Move's call is the one that fires. Either way listeners hear about each arrival once.

The trade-off is deliberate: an instant move to End while already at End raises no event, since nothing arrived. Mid never raises anything. Both finished callbacks in Awake now call SetState instead of assigning state.

The instant path also sets isMovingForward, so IsHeadingToEnd is right straight after an instant move. If an instant move happens during a running tween, the tween is probably stopped by SetToEnd or SetToStart. That too belongs to SimpleTween and should be confirmed.

A Toggle method, with and without the instant flag, completes the picture. It calls Move with the opposite of IsHeadingToEnd. A button can then open and close the panel without keeping its own copy of the state, and it reverses correctly mid-flight. Today any such caller has to track the open flag itself, which is exactly what drifts when MoveDown or MoveUp are also in use.

Existing callers are unaffected in what they rely on. The main canvas calls Move(shouldOpen) on its top layout, and that call keeps its meaning. The only difference is that repeated same-direction calls during an animation no longer restart the tween. The scene builder adds the component next to a LayoutElement and a SimpleTween. Awake still fetches both and sets up the tween the same way. Move's signatures, MoveDown, MoveUp, the Type enum and the serialized fields keep their names.

A test should pin down several cases. MoveDown followed by Move(false) ends with IsAtStart true and onMovedToStart raised once. Move(true) called repeatedly while animating results in a single forward tween start. An instant Move(true) from Start raises onMovedToEnd exactly once, and a second instant Move(true) raises nothing. Toggle during an opening animation reverses it, and IsHeadingToEnd reports false at once. Finally, a forward tween that completes normally leaves IsAtEnd true and IsAnimating false.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 /// <summary>
 /// Class containing parameters for animating specified objects to a given width or height for UI elements
@@ -18,11 +19,22 @@
     [SerializeField]
     private Type DirectionType;
 
+    /// <summary>
+    /// Invoked when the layout arrives at the end value, animated or instantly
+    /// </summary>
+    public UnityEvent onMovedToEnd = new UnityEvent();
+
+    /// <summary>
+    /// Invoked when the layout arrives at the start value, animated or instantly
+    /// </summary>
+    public UnityEvent onMovedToStart = new UnityEvent();
+
     private SimpleTween tween;
     private LayoutElement layout;
 
     private float currentValue;
     private AnimationState state;
+    private bool isMovingForward;
 
     /// <summary>
     /// Animation State, either at the beginning, middle, or ending of an animation
@@ -35,6 +47,38 @@
     public enum Type
     {
         Width, Height
+    }
+
+    /// <summary>
+    /// True when the layout rests at the start value
+    /// </summary>
+    public bool IsAtStart
+    {
+        get { return state == AnimationState.Start; }
+    }
+
+    /// <summary>
+    /// True when the layout rests at the end value
+    /// </summary>
+    public bool IsAtEnd
+    {
+        get { return state == AnimationState.End; }
+    }
+
+    /// <summary>
+    /// True while a tween is running in either direction
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return state == AnimationState.Mid; }
+    }
+
+    /// <summary>
+    /// True when the layout is moving towards, or resting at, the end value
+    /// </summary>
+    public bool IsHeadingToEnd
+    {
+        get { return state == AnimationState.Mid ? isMovingForward : state == AnimationState.End; }
     }
 
     void Awake()
@@ -47,13 +91,43 @@
         
         tween.onTweenForwardFinished.AddListener(() =>
         {
-            state = AnimationState.End;
+            SetState(AnimationState.End);
         });
 
         tween.onTweenBackwardFinished.AddListener(() =>
         {
-            state = AnimationState.Start;
+            SetState(AnimationState.Start);
         });
+    }
+
+    /// <summary>
+    /// Store the new state and notify listeners once when the layout arrives at either end
+    /// </summary>
+    private void SetState(AnimationState newState)
+    {
+        bool changed = state != newState;
+        state = newState;
+
+        if (!changed)
+        {
+            return;
+        }
+
+        if (newState == AnimationState.End)
+        {
+            onMovedToEnd.Invoke();
+        }
+        else if (newState == AnimationState.Start)
+        {
+            onMovedToStart.Invoke();
+        }
+    }
+
+    private void BeginTween(bool shouldMoveForward)
+    {
+        SetState(AnimationState.Mid);
+        isMovingForward = shouldMoveForward;
+        tween.StartTween(shouldMoveForward);
     }
 
     private void SetToStart()
@@ -75,21 +149,29 @@
     {
         if (shouldDoInstantly)
         {
+            isMovingForward = shouldMoveForward;
             if (shouldMoveForward)
             {
                 SetToEnd();
-                state = AnimationState.End;
+                SetState(AnimationState.End);
             }
             else
             {
                 SetToStart();
-                state = AnimationState.Start;
+                SetState(AnimationState.Start);
             }
         }
+        else if (state == AnimationState.Mid)
+        {
+            // Already heading that way; only a reversal needs a new tween
+            if (isMovingForward != shouldMoveForward)
+            {
+                BeginTween(shouldMoveForward);
+            }
+        }
         else if ((shouldMoveForward && state != AnimationState.End) || (!shouldMoveForward && state != AnimationState.Start))
         {
-            state = AnimationState.Mid;
-            tween.StartTween(shouldMoveForward);
+            BeginTween(shouldMoveForward);
         }
     }
 
@@ -99,11 +181,25 @@
     }
 
     /// <summary>
+    /// Move towards the opposite end of where the layout is currently heading or resting
+    /// </summary>
+    /// <param name="shouldDoInstantly">Toggle to skip animation, and instantly set the value</param>
+    public void Toggle(bool shouldDoInstantly)
+    {
+        Move(!IsHeadingToEnd, shouldDoInstantly);
+    }
+
+    public void Toggle()
+    {
+        Toggle(false);
+    }
+
+    /// <summary>
     /// Force-move to "End Size"
     /// </summary>
     public void MoveDown()
     {
-        tween.StartTween(true);
+        BeginTween(true);
     }
 
     /// <summary>
@@ -111,7 +207,7 @@
     /// </summary>
     public void MoveUp()
     {
-        tween.StartTween(false);
+        BeginTween(false);
     }
 
     private void UpdateLayoutValue(float value)
